When the user clicks Cancel on the progress splash window, the button disappears and nothing else acknowledges the click. The progress line keeps changing as long as the worker reports, so the click looks lost. Callers should be able to supply, from any thread and at any time, a text that takes over the progress line while a cancellation is pending. Progress reported meanwhile must not overwrite it. If the caller shows the cancel button again, the newest progress message should return. Callers that supply no text must see today's behaviour.

The click handler collapses the cancel button and then raises the cancellation event. That is the window's whole answer to the user. Nothing on the progress line says that the request arrived, and the only visible sign is a control that has vanished. For work that needs some seconds to reach a safe stopping point, that is a poor sign, because a vanished button could just as well mean that cancelling is no longer possible.

The progress line makes it worse. SetProgressMessage queues a callback that assigns the text to textBlock3 unconditionally. A worker that has not yet noticed the cancellation goes on reporting, and every report is drawn. A caller could try to work around this by calling SetProgressMessage with its own "Cancelling..." from the event handler, but the next report from the worker would replace it. The window itself has to know that a cancellation is pending.

So I want three pieces of state: the text the caller wants shown, a flag that is true while a cancellation is pending, and the progress message held back in the meantime. All three are touched only on the window's thread. The setters go through the dispatcher, the click arrives there, and the visibility property already reaches straight into cancelButton, so it has to be used on that thread anyway. No lock is needed.

For the caller's text I prefer a method shaped like SetProgressMessage over a constructor argument. A worker thread may own the wording, and posting through Dispatcher.BeginInvoke lets any thread set it. A new optional constructor parameter would serve only one moment in the window's life and would change a signature that other assemblies are compiled against. The method also accepts null, meaning that ordinary progress stays visible, so the feature can be switched off again.

The choice of what to draw belongs in one small helper. While a cancellation is pending it stores the incoming message as the held one and, if the caller supplied a text, draws that text in its place. Otherwise it draws the message as it came. SetProgressMessage calls this helper where it now assigns textBlock3 directly. I keep the ToString call on the argument, so passing null there fails as it does today.

Take a worker that reports "45%", a click, and then a report of "46%". Under the present lines the progress line reads "45%" before the click, "45%" just after it and "46%" once the report is processed. With "Cancelling..." supplied, the line reads "45%", then "Cancelling..." after the click, and still "Cancelling..." after the second report, while "46%" is kept aside. With no text supplied, the new lines give the same sequence as today.

A pending cancellation also needs a way to end other than the window closing. A handler may ask the user for confirmation and get a no, or the caller may move on to another cancellable step. The natural signal already exists: the caller sets CancelButtonVisibility back to Visible. I would rather use that than invent a separate reset call, because showing the button again while the line still claims a cancellation is under way would be contradictory.

In the example above, setting the property to Visible after the "46%" report puts "46%" on the line, not the older "45%". If nothing was reported after the click, the text that stood there at the moment of the click returns, because entering the pending state passes the current text of textBlock3 through the same helper. That also covers a window whose progress line has never been set from code.

Order matters in the click handler. The pending state has to be entered after the button is collapsed and before the event is raised. A handler that declines the cancellation at once sets the visibility to Visible from inside the event, and that must find the flag already set so it can clear it. If the flag were set after the event, such a handler would leave the window stuck on the cancelling text with its button visible.

The setter should react only to Visible, and only when a cancellation is pending. Collapsing the button in the click handler goes through the same property, as may other code that hides it, and neither must restore anything. Setting Visible on a window where nobody has clicked Cancel changes just the button, as it does now.

The text may also arrive or change while a cancellation is already pending, for instance when a handler picks its wording depending on the step being aborted. In that case the callback redraws the line by handing the held message back to the helper. A non-null text appears straight away, and null brings the held progress back. This is why the message is held even when no text has been supplied.

There is one limit I accept. Handlers run on the window's thread, so a handler that blocks for a long time delays the drawing of the new text until it returns. Forcing a render before raising the event would mean pumping the dispatcher inside a click handler, which invites reentrancy for every existing caller. A handler that only sets a flag for its worker gets the text practically at once, and that is probably the usual case.

Existing callers should be unaffected. The splash controller creates the window with the cancel button off and calls SetProgressMessage and BringOnTop. It has no button to click, so the flag stays false and each message goes to textBlock3 as before. Callers that do show the button but never supply a text also see the same strings in the same order, since the helper then draws whatever it receives.

A test should create the window on an STA thread, pump the dispatcher between steps and read textBlock3. It should pin the 45 and 46 percent sequence with and without a supplied text, the return of the newest message when the button is shown again, and a handler that shows the button from inside the event. Two more cases are worth having: supplying the text after the click, and withdrawing it with null while the cancellation is still pending.

@@ -43,6 +43,17 @@
 
         private IntPtr ownerHandle = IntPtr.Zero;
 
+        //Text for the progress line while a cancellation is pending. Null means that the progress
+        //messages stay visible. This field and the two below are used only on the window's thread.
+        private string cancellingMessage = null;
+
+        //True from the click on the cancel button until the button is made visible again.
+        private bool isCancelling = false;
+
+        //Newest progress message while a cancellation is pending. It is shown again if the
+        //cancellation does not go ahead.
+        private string heldProgressMessage = null;
+
         /// <summary>
         /// Constructor of the progress splash screen.
         /// </summary>
@@ -104,6 +115,10 @@
         /// Sets the progress message below the animation - the part of the splash window.
         /// </summary>
         /// <param name="message">The messge.</param>
+        /// <remarks>
+        /// While a cancellation is pending and a cancelling message is set, the progress message
+        /// is held back. It appears when the cancel button is made visible again.
+        /// </remarks>
         public void SetProgressMessage(string message)
         {
             // Queued asynchronously on the window's thread, so any thread may call this, and the
@@ -112,7 +127,7 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new DispatcherOperationCallback(delegate(object s)
                 {
-                    textBlock3.Text = s.ToString();
+                    UpdateProgressLine(s.ToString());
                     return null;
                 }), message);
         }
@@ -166,17 +181,51 @@
         }
 
         /// <summary>
-        /// The event to notify the cancel happend
+        /// Sets the text that replaces the progress message while a cancellation is pending, that is
+        /// from the click on the cancel button until the button is made visible again.
+        /// </summary>
+        /// <param name="message">The message - null to keep showing the progress messages.</param>
+        public void SetCancellingMessage(string message)
+        {
+            // Queued like the other texts, so any thread may call this. Unlike them it accepts null.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(delegate(object s)
+                {
+                    cancellingMessage = (string)s;
+
+                    // The user may have clicked already. The line is then redrawn at once, with the
+                    // new text or, for null, with the progress held so far.
+                    if (isCancelling)
+                        UpdateProgressLine(heldProgressMessage);
+
+                    return null;
+                }), message);
+        }
+
+        /// <summary>
+        /// The event to notify the cancel happend.
+        /// A handler that does not go ahead with the cancellation can set
+        /// <see cref="CancelButtonVisibility"/> to Visible to return to the normal progress display.
         /// </summary>
         public event EventHandler CancellationEvent;
 
         /// <summary>
         /// Gets or sets the visibility of the cancel button.
+        /// Making the button visible ends a pending cancellation and brings back the newest
+        /// progress message.
         /// </summary>
         public Visibility CancelButtonVisibility
         {
             get { return this.cancelButton.Visibility; }
-            set { this.cancelButton.Visibility = value; }
+            set
+            {
+                this.cancelButton.Visibility = value;
+
+                // Hiding the button must not end the pending state, because the click itself
+                // collapses it through this property.
+                if (value == Visibility.Visible && isCancelling)
+                    EndCancelling();
+            }
         }
 
         /// <summary>
@@ -247,6 +296,44 @@
 
 
         /// <summary>
+        /// Shows a progress message, or the cancelling message in its place while a cancellation
+        /// is pending. Must be called on the window's thread.
+        /// </summary>
+        /// <param name="message">The progress message.</param>
+        private void UpdateProgressLine(string message)
+        {
+            if (isCancelling)
+            {
+                // Held even without a cancelling message, because one can still be set later.
+                heldProgressMessage = message;
+
+                if (cancellingMessage != null)
+                    message = cancellingMessage;
+            }
+
+            textBlock3.Text = message;
+        }
+
+        /// <summary>
+        /// Enters the pending cancellation state, starting from the text shown at the moment.
+        /// </summary>
+        private void BeginCancelling()
+        {
+            isCancelling = true;
+            UpdateProgressLine(textBlock3.Text);
+        }
+
+        /// <summary>
+        /// Leaves the pending cancellation state and shows the newest progress message.
+        /// </summary>
+        private void EndCancelling()
+        {
+            isCancelling = false;
+            UpdateProgressLine(heldProgressMessage);
+            heldProgressMessage = null;
+        }
+
+        /// <summary>
         /// Sets the default white background for the splash window.
         /// </summary>
         private void SetDefaultBackground()
@@ -265,6 +352,10 @@
             // The button is collapsed first, so one showing of it raises the event at most once.
             // Handlers run on the window's thread.
             CancelButtonVisibility = Visibility.Collapsed;
+
+            // Entered before the event is raised, so a handler that declines the cancellation can
+            // end the pending state by showing the button again.
+            BeginCancelling();
             RaiseCancelationEvent();
 
 
